The bombard fails badly when its configuration is wrong. If the explode ability name for land or air units is missing from the game database, or the locked target is not an entity, firing throws a bare null reference. The broken shot still counts toward the shot limit. The power should report which setting or target is at fault and refuse that shot without counting it. Preloading should flag missing or unset ability names for both the land and air fields, and preload the air explode ability as well as the land one.

In FireAtTarget, the target goes into mTargets first. After that the target is cast with `as CEntity` and GetMoveType is called on the result. Then an explode proto is fetched from CGame.GameDB by ExplodeAbilityName or ExplodeAirAbilityName, and Create is called on it. Neither the cast nor the lookup is checked. Preload checks the lookup result for null, so GetProto probably returns null for an unknown name. A typo in ExplodeAirAbilityName would then surface as a NullReferenceException on the Create line, with no hint about which field is wrong. A target that is not a CEntity would fail the same way earlier, at the GetMoveType call.

The ordering makes it worse. Take MaxShots of 3, a misspelled air name, and the player firing at an air unit. Today each press adds to mTargets before the throw. mNextTargetTime is never advanced, the reticle is never destroyed, and no reload sound plays. After three presses the count reaches 3 and the next tick calls Finish, even though nothing exploded. With the new code, each press resolves the ability before counting. If it cannot be resolved, the press logs an error naming the field and the looked-up name, and returns. mTargets stays at 0, the lock and reticle remain, and reload is not started. The power does not silently finish after doing nothing.

I prefer refusing the shot over counting it and skipping the explosion. Counting it would still burn MaxShots on a configuration error. I also prefer it over throwing a custom exception, because the exception would abort the execute tick just as today. Debug.LogError is already available through UnityEngine. The tradeoff is that with a fully broken configuration the power never reaches MaxShots on its own. Each press logs one error, which is the visible signal a designer needs. I keep the explode ability's creation and the shot count in the same order relative to each other. I keep the land versus air choice exactly as it is: Land uses ExplodeAbilityName and every other move type uses the air name. I pass targetEntity.AbilityElement, which is the same object the old second cast produced.

Preload today only looks up ExplodeAbilityName and silently skips it when it is absent. The air ability is never checked, so its typo is only found at the first air shot. I route both fields through one small helper on the proto. The helper logs an error when a name is null or empty, or when the lookup returns nothing. Otherwise it preloads the proto. Preloading the air ability too is a small, visible difference, but it is the same work the land ability already gets. Leaving it out would make the new check an awkward lookup with nothing done on success. I use String.IsNullOrEmpty, since System is already imported. That way an unset field gets its own message rather than depending on how GetProto treats null.

A test should pin down four cases. Firing at an air unit with an unknown ExplodeAirAbilityName leaves mTargets empty and logs the air field's name. Firing at a valid land unit still counts once and creates the land ability. Preload with both names valid preloads both protos. Preload with an empty air name logs an error and still preloads the land ability.

@@ -178,24 +178,31 @@
 			return;
 		}
 
-		// The shot is counted before the explode ability is created, so the MaxShots check sees it
-		// on the next tick.
-		mTargets.Add(target);
-
 		// explosion ability needs to be on CEntity so CGame.SpawnEntity can pick it up and apply it
 		// so we need to make a new CAbility from some CAbilityProto from CGameDB!
 		// get the right ability
 		CEntity targetEntity = target as CEntity;
-		CAbilityProto explodeAbility = null;
+		if (targetEntity == null) {
+			Debug.LogError("CAbilityVRPowerBombard: target " + target + " is not a CEntity, so no explode ability can be applied to it; shot not fired");
+			return;
+		}
+
 		// Land movers get ExplodeAbilityName; every other move type gets ExplodeAirAbilityName.
-		if (targetEntity.GetMoveType() == eEntityMoveType.Land) {
-			explodeAbility = CGame.GameDB.GetProto<CAbilityProto>(GetProto().ExplodeAbilityName);
-		}
-		else {
-			explodeAbility = CGame.GameDB.GetProto<CAbilityProto>(GetProto().ExplodeAirAbilityName);
-		}
+		bool isLand = targetEntity.GetMoveType() == eEntityMoveType.Land;
+		string explodeFieldName = isLand ? "ExplodeAbilityName" : "ExplodeAirAbilityName";
+		string explodeAbilityName = isLand ? GetProto().ExplodeAbilityName : GetProto().ExplodeAirAbilityName;
+		CAbilityProto explodeAbility = CGame.GameDB.GetProto<CAbilityProto>(explodeAbilityName);
+		if (explodeAbility == null) {
+			Debug.LogError("CAbilityVRPowerBombard: " + explodeFieldName + " '" + explodeAbilityName + "' was not found in the GameDB; shot at " + target + " not fired");
+			return;
+		}
+
+		// The shot is counted only once its explode ability is resolved, and before the ability is
+		// created, so the MaxShots check sees it on the next tick.
+		mTargets.Add(target);
+
 		// make it
-		explodeAbility.Create((target as CEntity).AbilityElement);
+		explodeAbility.Create(targetEntity.AbilityElement);
 
 		mNextTargetTime = SimTime.time + GetProto().ReloadDuration;
 		// The reload sound plays only while shots remain. With MaxShots 3, the third shot makes
@@ -230,12 +237,26 @@
 	}
 
 	public override void Preload() {
-		// Preloading also preloads the named explode ability when the GameDB has it.
-		CAbilityProto explodeAbility = CGame.GameDB.GetProto<CAbilityProto>(ExplodeAbilityName);
-		if (explodeAbility != null) {
-			explodeAbility.Preload();
-		}
+		// Preloading also preloads the land and air explode abilities, reporting any that are unset
+		// or missing from the GameDB.
+		PreloadExplodeAbility("ExplodeAbilityName", ExplodeAbilityName);
+		PreloadExplodeAbility("ExplodeAirAbilityName", ExplodeAirAbilityName);
 
 		base.Preload();
 	}
+
+	private void PreloadExplodeAbility(string fieldName, string abilityName) {
+		if (String.IsNullOrEmpty(abilityName)) {
+			Debug.LogError("CAbilityVRPowerBombardProto: " + fieldName + " is not set");
+			return;
+		}
+
+		CAbilityProto explodeAbility = CGame.GameDB.GetProto<CAbilityProto>(abilityName);
+		if (explodeAbility == null) {
+			Debug.LogError("CAbilityVRPowerBombardProto: " + fieldName + " '" + abilityName + "' was not found in the GameDB");
+			return;
+		}
+
+		explodeAbility.Preload();
+	}
 }
